Several tests in the entrance playback suite bundle unrelated scenarios into one method. The effect test walks all six effects in a loop. The backdrop test runs four backdrops in sequence. The DistWarp test runs three separate setups. The first failing assertion stops the method, so one broken effect or backdrop hides every scenario after it. The filter check also promises "green wins over blue over purple" but only tries two of the four flag combinations. Each scenario should report on its own, and the filter precedence should be covered for every combination, including the purple fallback.

The suite drives EBPlaybackController through a small helper, Play, which saves a backdrop and an effect and loads EntranceScene. The tests then check objects by name. Three of the four tests pack several independent scenarios into a single method.

EachEffectSpawnsItsPrefabsAndSetsItsFlags builds a local array of six tuples and loops over it with foreach. On each pass it calls Play, compares the spawned children of EffectsCanvas and BackgroundCanvas, and compares the sorted true flags. In xUnit a failing Assert.Equal throws. If the effect2 row fails, for instance because a prefab name changes, the loop ends there. Effects 3 to 6 never load, and the run reports one failure against one test name. Someone fixing the suite then has to fix the rows one at a time and rerun after each fix to find the next broken row. xUnit has a direct tool for this: a Theory with InlineData rows, each reported as its own case. The tuple already holds four plain values, a string effect name and three strings, so each row maps straight onto an InlineData attribute with the same values.

I keep the checks themselves the same. The local Spawned function, the trick of turning spaces into "|" for rows without a "|", the BackgroundCanvas comparison and the reflection over the flag names stay unchanged. The flag name array was a local inside the method. With the loop gone it is still needed by every row, so I move it to a static readonly field, Flags, with the same seven names in the same order. Because OrderBy sorts the true names, their order in the array never reaches the comparison. Under the present loop the effect6 row expects "distortStaticandGrid laserCornerOn steamSequenceBack". The effect6 InlineData row carries exactly that string, and the comment that mentions it stays true.

TheBackdropFlagsSwitchTheBackdropScriptsAndGreenWinsOverBlueOverPurple has the same weakness in a worse form. Each scenario except the first begins with a new Play call, so the scene is reloaded and no state carries over. The four scenarios are green_x (static and then the green filter and NoSignal), fire_burst (Back Effects and the red second background), merican_flag (the animated background with no sprite), and red_circle (filter precedence). Because each reloads, splitting them into separate Facts changes nothing about what each one checks. It only stops a failure in green_x from hiding the other three. I give each Fact a name that says which backdrop it covers and what it shows. The green_x body keeps its waits of 3 and then 0.3 seconds exactly as they are.

The filter part needs more than a split. Today it forces greenFilterOn and blueFilterOn both true, reactivates every Transform under Filters, calls FilterEffect.Awake, plays 3 seconds and expects only GreenColorFilter to remain. Then, in the same scene, it clears greenFilterOn, repeats the reactivation and Awake, plays 3 more seconds and expects only BlueColorFilter. That covers two of the four combinations. Green with blue off is never tried, so a FilterEffect that only picks green when blue is also on would pass. Neither flag on is never tried either, although the method name itself promises purple as the last fallback.

So the red_circle scenario becomes a Theory with four rows of green, blue and the name expected to stay: (true, true, GreenColorFilter), (true, false, GreenColorFilter), (false, true, BlueColorFilter), and (false, false, PurpleColorFilter). The body is the present one with the two hard-coded assignments replaced by the row's values, and with the single expected name taken from the row. For the (true, true) row the present lines give { "GreenColorFilter" } and so do the new ones. For (false, false) the present lines check nothing, while the new row requires the filter query to return exactly { "PurpleColorFilter" }. That pins down the fallback the name claims. Whether FilterEffect really keeps purple when both flags are off is what this row tests. The test name and the existing comment that Awake makes FilterEffect "decide afresh" both point that way, so I treat it as the intended behaviour.

One side effect of this is welcome. The present (false, true) check runs in a scene where Awake already ran once with both flags on and 3 seconds have already played. The result therefore depends on FilterEffect leaving no state behind from the first decision. In the Theory every row loads the scene fresh, so each row measures one decision. The reactivation loop still covers Filters itself, because GetComponentsInChildren with true includes the root, and the comment keeps saying so. The Assert.Null on Back Effects after the red_circle load moves into every row. That check is cheap and still true for that backdrop.

I considered a different shape: keep a single Fact per test but collect the failures into a list and assert once at the end. That hides which assertion failed behind a custom message, and it goes against how the rest of the file is written, with plain Assert calls. Theory rows and separate Facts keep every check a normal assertion with its own line in the test report.

DistWarpPicksItsBranchByTheFlagsAndSteamSequenceWithNeitherFlagTurnsOff has three setups separated by Play calls: effect4 (static and grid after 1.05 seconds), effect6 (StaticDistort and Static by 2.05, grid only after a further 6.7), and effect1 (the Distortion and Steam Sequence prefabs are inactive straight after Instantiate). Here too each Play reloads the scene, so splitting into three Facts keeps every check. The effect4 Fact begins with the same Assert.Null on Static as before. The effect6 Fact keeps its comment about 8.75 being the sum of both waits, which still holds because its timeline now starts from its own load.

The third DistWarp setup is what the old name meant by "with neither flag". effect1 loads and sets none of the seven flags, as its row in the effect Theory expects an empty string. I name that Fact after this and add a short comment saying so, which ties the two tests together.

The file's header comment says each test saves a backdrop and effect, loads the scene and plays time. That stays true. I add a sentence saying every test or theory row checks one scenario from its own load, so a failing scenario does not stop the others. The Play helper's own comment, that each later Engine.Play counts from the load, is what makes the split safe, and it needs no change.

Nothing outside this file depends on these method names. xUnit discovers tests by attribute, and Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The first test, which checks the saved choices and the repeating Steam Left, already covers a single scenario and stays as it is.

After the change the suite reports six effect cases, three backdrop Facts, four filter cases and three DistWarp Facts. Every assertion from before is still present, now spread across those cases. The new checks are the (true, false) green row and the (false, false) purple row.

@@ -1,6 +1,8 @@
 /*
  * Plays a saved entrance through EBPlaybackController. Each test saves a backdrop and an effect
  * with Play, loads EntranceScene, then advances time with Engine.Play and checks objects by name.
+ * Every test or theory row loads its own scene and checks one scenario, so a scenario that fails
+ * does not stop the checks of the scenarios after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,41 +52,40 @@
         Assert.True(Find("Background").transform.localPosition.z < 0);
     }
 
-    [Fact]
-    public void EachEffectSpawnsItsPrefabsAndSetsItsFlags()
+    /// <summary>
+    /// The flag fields of EBPlaybackController that the effect rows compare, read by reflection.
+    /// </summary>
+    static readonly string[] Flags = { "distortStatic", "distortStaticandGrid", "lightningOn", "steamSequenceBack", "laserCornerOn", "steamSequence", "loopSpotlights" };
+
+    // Each row gives the effect, the names expected directly under EffectsCanvas and under
+    // BackgroundCanvas, and the flags expected true, sorted and joined by spaces. Each row runs
+    // as its own case, so one effect that fails does not hide the rows after it.
+    [Theory]
+    [InlineData("effect1", "Sparks Steam Flash", "Spotlight", "")]
+    [InlineData("effect2", "Smoke - Low|Spotlight - Bottom Only|Sparks - Impact|Lightning", "", "lightningOn")]
+    [InlineData("effect3", "Steam Sequence|Explosion", "", "steamSequence")]
+    [InlineData("effect4", "Spotlight - looping|Sparks - Colored|Text Explosion|Distortion", "", "distortStatic loopSpotlights")]
+    [InlineData("effect5", "Lasers|Spotlight - Top & Bottom|Sparks - Shooting", "", "laserCornerOn")]
+    [InlineData("effect6", "Lasers|Steam Sequence|Sparks - Bottom Center|Spotlight - Colored|Fire Line|Distortion|Sparks - Center", "", "distortStaticandGrid laserCornerOn steamSequenceBack")]
+    public void EachEffectSpawnsItsPrefabsAndSetsItsFlags(string effect, string inEffects, string inBackground, string on)
     {
-        // Each row gives the effect, the names expected directly under EffectsCanvas and under
-        // BackgroundCanvas, and the flags expected true, sorted and joined by spaces.
-        var effects = new[]
-        {
-            ("effect1", "Sparks Steam Flash", "Spotlight", ""),
-            ("effect2", "Smoke - Low|Spotlight - Bottom Only|Sparks - Impact|Lightning", "", "lightningOn"),
-            ("effect3", "Steam Sequence|Explosion", "", "steamSequence"),
-            ("effect4", "Spotlight - looping|Sparks - Colored|Text Explosion|Distortion", "", "distortStatic loopSpotlights"),
-            ("effect5", "Lasers|Spotlight - Top & Bottom|Sparks - Shooting", "", "laserCornerOn"),
-            ("effect6", "Lasers|Steam Sequence|Sparks - Bottom Center|Spotlight - Colored|Fire Line|Distortion|Sparks - Center", "", "distortStaticandGrid laserCornerOn steamSequenceBack"),
-        };
-        string[] flags = { "distortStatic", "distortStaticandGrid", "lightningOn", "steamSequenceBack", "laserCornerOn", "steamSequence", "loopSpotlights" };
-        foreach (var (effect, inEffects, inBackground, on) in effects)
-        {
-            Play("dortedex_anim_mock_bg_ice", effect);
-            // Keeps only direct children of the canvas, inactive ones included, strips "(Clone)"
-            // and joins the names with "|" in the order GetComponentsInChildren yields them.
-            string Spawned(string canvas) => string.Join("|", Find(canvas).transform.GetComponentsInChildren<Transform>(true)
-                .Where(t => t.parent == Find(canvas).transform).Select(t => t.name.Replace("(Clone)", "")));
-            // A row without "|" has its spaces turned into "|", so "Sparks Steam Flash" stands for
-            // "Sparks|Steam|Flash". Rows that contain "|" are kept as they are, because their
-            // names hold spaces.
-            Assert.Equal(inEffects.Contains('|') ? inEffects : inEffects.Replace(' ', '|'), Spawned("EffectsCanvas"));
-            Assert.Equal(inBackground, Spawned("BackgroundCanvas"));
-            // Reads each listed field by reflection, keeps the true ones and sorts them. For
-            // effect6 that gives "distortStaticandGrid laserCornerOn steamSequenceBack".
-            Assert.Equal(on, string.Join(" ", flags.Where(f => (bool)typeof(EBPlaybackController).GetField(f).GetValue(Controller)).OrderBy(f => f)));
-        }
+        Play("dortedex_anim_mock_bg_ice", effect);
+        // Keeps only direct children of the canvas, inactive ones included, strips "(Clone)"
+        // and joins the names with "|" in the order GetComponentsInChildren yields them.
+        string Spawned(string canvas) => string.Join("|", Find(canvas).transform.GetComponentsInChildren<Transform>(true)
+            .Where(t => t.parent == Find(canvas).transform).Select(t => t.name.Replace("(Clone)", "")));
+        // A row without "|" has its spaces turned into "|", so "Sparks Steam Flash" stands for
+        // "Sparks|Steam|Flash". Rows that contain "|" are kept as they are, because their
+        // names hold spaces.
+        Assert.Equal(inEffects.Contains('|') ? inEffects : inEffects.Replace(' ', '|'), Spawned("EffectsCanvas"));
+        Assert.Equal(inBackground, Spawned("BackgroundCanvas"));
+        // Reads each listed field by reflection, keeps the true ones and sorts them. For
+        // effect6 that gives "distortStaticandGrid laserCornerOn steamSequenceBack".
+        Assert.Equal(on, string.Join(" ", Flags.Where(f => (bool)typeof(EBPlaybackController).GetField(f).GetValue(Controller)).OrderBy(f => f)));
     }
 
     [Fact]
-    public void TheBackdropFlagsSwitchTheBackdropScriptsAndGreenWinsOverBlueOverPurple()
+    public void TheGreenXBackdropShowsStaticAndThenTheGreenFilterAndNoSignal()
     {
         Play("dortedex_anim_mock_bg_green_x", "effect1");
         Assert.Null(Find("Back Effects"));
@@ -98,46 +99,66 @@
         Assert.Null(Find("NoSignal"));
         Engine.Play(0.3f);
         Assert.NotNull(Find("NoSignal"));
+    }
 
+    [Fact]
+    public void TheFireBurstBackdropUsesBackEffectsAndTheRedSecondBackground()
+    {
         Play("dortedex_anim_mock_bg_fire_burst", "effect1");
         Assert.NotNull(Find("Back Effects"));
         Assert.Null(Find("Background"));
         Assert.Equal("dortedex_anim_mock_bg_red_x", Get<Image>("SecondBackground").sprite.name);
         Assert.Null(Find("Static(Clone)"));
         Assert.Null(Find("Static Frames(Clone)"));
+    }
 
+    [Fact]
+    public void TheFlagBackdropAnimatesAndLeavesTheBackgroundSpriteEmpty()
+    {
         Play("merican_flag_1_0001", "effect1");
         Assert.NotNull(Find("AnimatedBackground"));
         Assert.Null(Get<Image>("Background").sprite);
+    }
 
+    // Each row gives the green and blue flags forced after the load and the one filter expected to
+    // be left. Green wins whatever blue is, blue wins over purple, and with neither flag on purple
+    // is the filter that stays.
+    [Theory]
+    [InlineData(true, true, "GreenColorFilter")]
+    [InlineData(true, false, "GreenColorFilter")]
+    [InlineData(false, true, "BlueColorFilter")]
+    [InlineData(false, false, "PurpleColorFilter")]
+    public void GreenWinsOverBlueOverPurple(bool green, bool blue, string kept)
+    {
         Play("dortedex_anim_mock_bg_red_circle", "effect1");
         Assert.Null(Find("Back Effects"));
-        // Both flags are forced on after the load. Every object under Filters, including Filters
-        // itself, is then reactivated, and Awake runs again so FilterEffect decides afresh.
-        Controller.greenFilterOn = Controller.blueFilterOn = true;
+        // Both flags are forced as the row gives them after the load. Every object under Filters,
+        // including Filters itself, is then reactivated, and Awake runs again so FilterEffect
+        // decides afresh.
+        Controller.greenFilterOn = green;
+        Controller.blueFilterOn = blue;
         GameObject filters = Find("Filters");
         foreach (Transform filter in filters.transform.GetComponentsInChildren<Transform>(true)) filter.gameObject.SetActive(true);
         filters.GetComponent<FilterEffect>().Awake();
         Engine.Play(3);
         // Keeps the filter names that Find still returns. A single name left means the script kept
         // only that filter.
-        Assert.Equal(new[] { "GreenColorFilter" }, new[] { "GreenColorFilter", "BlueColorFilter", "PurpleColorFilter" }.Where(n => Find(n)).ToArray());
-        Controller.greenFilterOn = false;
-        foreach (Transform filter in filters.transform.GetComponentsInChildren<Transform>(true)) filter.gameObject.SetActive(true);
-        filters.GetComponent<FilterEffect>().Awake();
-        Engine.Play(3);
-        Assert.Equal(new[] { "BlueColorFilter" }, new[] { "GreenColorFilter", "BlueColorFilter", "PurpleColorFilter" }.Where(n => Find(n)).ToArray());
+        Assert.Equal(new[] { kept }, new[] { "GreenColorFilter", "BlueColorFilter", "PurpleColorFilter" }.Where(n => Find(n)).ToArray());
     }
 
     [Fact]
-    public void DistWarpPicksItsBranchByTheFlagsAndSteamSequenceWithNeitherFlagTurnsOff()
+    public void DistWarpWithDistortStaticShowsStaticAndGridAfterOneWait()
     {
         Play("dortedex_anim_mock_bg_ice", "effect4");
         Assert.Null(Find("Static"));
         Engine.Play(1.05f);
         Assert.NotNull(Find("Static"));
         Assert.NotNull(Find("Grid"));
+    }
 
+    [Fact]
+    public void DistWarpWithGridWaitsForBothDelaysBeforeTheGrid()
+    {
         // Grid is absent at first, StaticDistort and Static show by 2.05 seconds, and Grid shows
         // only by 8.75, the sum of both waits.
         Play("dortedex_anim_mock_bg_ice", "effect6");
@@ -147,8 +168,13 @@
         Assert.NotNull(Find("Static"));
         Engine.Play(6.7f);
         Assert.NotNull(Find("Grid"));
+    }
 
-        // Both prefabs are checked straight after Instantiate, with no time played.
+    [Fact]
+    public void DistortionAndSteamSequenceStayOffWhenTheEffectSetsNeitherFlag()
+    {
+        // effect1 sets none of the flags, as its row in the effect theory expects. Both prefabs are
+        // checked straight after Instantiate, with no time played.
         Play("dortedex_anim_mock_bg_ice", "effect1");
         GameObject distortion = (GameObject)Object.Instantiate(Resources.Load("Effects/Distortion"));
         GameObject steam = (GameObject)Object.Instantiate(Resources.Load("Effects/Steam Sequence"));
